Posting a large model gives no sign of life between the start of the request and the arrival of the reply or the failure. A page that uploads a big body can only show a spinner, and the user cannot tell a slow upload from a stuck one.

A client should optionally be able to follow a request as a fraction: 0 at the start, rising without ever falling back while the body goes out, and 1 only once the reply has been read. An error raised by whoever receives the fractions counts as a failed request. Requests sent without this option must behave and look on the wire exactly as today.

SendRequestAndGetResponse serialises the model, builds the content, awaits PostAsync and then awaits the reply text. Those two awaits are the only points where anything becomes known: either result is filled or ex is set. Nothing in between reaches the subclass, so a body of several megabytes and a body of a few bytes look the same from outside until they finish.

The cause sits in how the body is built. Zipped JSON goes into a ByteArrayContent and plain JSON into a StringContent. Both hand their bytes to the transport without telling anybody how far it has got. HttpClient offers no upload event of its own on PostAsync, so the only place to observe the upload is the body itself.

I want the option to arrive as a trailing optional parameter on SendRequestAndGetResponse, of type IProgress<double>, defaulting to null. Clients such as ForcastHttp pass four positional arguments and UserHttp passes two, and both forms keep compiling with the same meaning. IProgress is in the standard library, and a fraction from 0 to 1 is what a Xamarin.Forms ProgressBar takes directly, so a page needs no conversion.

One way to watch the body is a custom HttpContent that counts while it serialises itself. I decide against it, because a platform handler may pull the body as a stream instead of asking the content to copy itself, and then such a content would probably be buffered in one go and report everything at once. A stream that counts its own reads, placed inside StreamContent, covers both routes: copying reads from it, and so does a handler that asks for the stream.

The counting stream derives from MemoryStream, since the body is already a complete byte array when the content is built. Only Read needs overriding. The asynchronous read and the copy in the base class go through Read for a derived type, so there is one place to report from. The stream is seekable, which lets StreamContent compute its length, and the request keeps a Content-Length header as it has with a byte array.

The moment of reporting matters. If Read reported after taking a chunk, the fraction would include bytes that have not been written yet. I report the position before the read instead: a copy loop asks for the next chunk only after it has written the last one, so the position at that moment is what has been handed over. That is still not proof that the server holds the bytes, because network buffers lie below, but it does not run ahead by a whole chunk.

For the same reason the stream never reports a finished body. When all bytes are handed over, the server still has to work and answer, and a full bar at that point would mislead. SendRequestAndGetResponse reports 0 just before PostAsync and 1 after result has been assigned. A request that fails in transport therefore stops at its last fraction, and 1 always means that the reply text is in result. An HTTP error page also leads to 1, because PostAsync does not throw for it and its text is a reply like any other.

Take a plain JSON body of 20,000 bytes with a copy buffer of 8,192. Today the caller learns nothing until the await returns. With a receiver passed, the reads begin at positions 0, 8,192, 16,384 and 20,000, which are 0, 40, 81 and 100 whole percent. The first equals the starting value and the last is held back, so the caller sees 0, 0.4, 0.81 and, once the reply is read, 1. If the connection drops while the second chunk is being written, the caller sees 0 and 0.4, and ex carries the usual wrapped exception.

A body of 300 bytes fits in one read. The second read starts at the end, which is 100 percent and is held back, so the caller sees 0 and then 1. That is right for small requests. A serialised body of zero length is unlikely, but a division by the length would throw there, so I treat it as complete and report nothing from the stream.

Large bodies must not flood the receiver. With a buffer of 8,192 bytes, ten megabytes need more than a thousand reads, and each report may be posted to the main thread. The stream compares whole percents and reports only when the number has grown, which caps it at 99 reports per request. The same comparison handles a transport that rewinds the stream and sends it again: the fraction waits until the second pass overtakes the first, so a bar never jumps backwards.

GetRequestContent needs the receiver as well, and both branches now need the same choice between a silent body and a counted one. I put that choice in one helper that takes bytes. The plain branch then encodes the JSON to UTF-8 itself instead of leaving it to StringContent. The bytes are the same, since StringContent with Encoding.UTF8 writes no byte order mark into the body, and the content type is already replaced by plain application/json. The comment there speaks of dropping the charset that StringContent adds, so it has to change with the code. The zipped branch keeps its gzip marking, and its fractions count compressed bytes, because those are what travels.

Reports come from whatever thread reads the body. A caller that constructs Progress<double> on the main thread gets its callback there, and I say so in the parameter's documentation. A hand-written receiver that throws would break the read or the final report. Both happen inside the try, so the exception ends up in ex like any other failure and does not escape the method. If it throws on the last report, result already holds the reply while ex is set; callers are meant to test ex first, so they treat the request as failed.

One thing remains to be checked on devices. If a platform handler reads the whole body into memory before it opens the connection, the fractions climb quickly to just under 1 and then wait. The order and the final 1 are still correct in that case, only less informative. I expect the handlers to read in pieces when the length is known, but that is an inference and the code cannot force it.

A test can replace httpClient in a small subclass with one built on a stub handler that copies the request content and returns a fixed reply. It should pin the sequence for a 20,000 byte body, the pair 0 and 1 for a tiny one, and the absence of 1 when the handler throws after copying part of the body. It should also compare body bytes, Content-Type, Content-Encoding and Content-Length with and without a receiver, zipped and plain, and copy the content twice to show that the fractions never fall.

@@ -5,6 +5,9 @@
  * result to CheckResponseData, which parses the reply, sends the user to the login page for status
  * 10204, and checks that message, status and data are present. ex and result are instance fields,
  * so each response must be read before the next request on the same client.
+ * A subclass may also pass a progress receiver to SendRequestAndGetResponse. It gets 0 when the
+ * request starts, growing fractions while the body is handed to the transport, and 1 once the
+ * reply text is in result. The request on the wire is the same with and without a receiver.
  */
 using System;
 using System.IO;
@@ -33,6 +36,9 @@
         protected string result;
         // ex and result are shared by every request of a client: a request holds this from its send to its callback
         protected readonly SemaphoreSlim requestLock = new SemaphoreSlim(1, 1);
+        // Copy buffer, in bytes, for bodies whose upload progress is followed. Progress can only be
+        // seen between two reads, so a larger buffer would make the steps coarser.
+        private const int ProgressBufferSize = 8192;
 
         //声明构造函数，设置超时时间
         protected BaseHttp()
@@ -149,8 +155,19 @@
         /// <summary>
         /// 发送请求和接收响应
         /// </summary>
+        /// <param name="url"></param>
+        /// <param name="model"></param>
+        /// <param name="isSet"></param>
+        /// <param name="isZip"></param>
+        /// <param name="progress">
+        /// Optional receiver of the upload progress, from 0 to 1. The value never falls during a
+        /// request, and 1 is reported only after the reply has been read. With isZip the fraction
+        /// counts compressed bytes. Reports may come from a background thread, so a page should
+        /// pass a Progress&lt;double&gt; that it created on the main thread.
+        /// </param>
         /// <returns></returns>
-        protected async Task SendRequestAndGetResponse(string url, object model, bool isSet = false, bool isZip = false)
+        protected async Task SendRequestAndGetResponse(string url, object model, bool isSet = false, bool isZip = false,
+            IProgress<double> progress = null)
         {
             // Only ex is reset here. result keeps the previous reply until a send succeeds, so
             // callers test ex before reading result.
@@ -159,18 +176,26 @@
             //序列化时跳过值为null的数据
             JsonSerializerSettings settings = JsonSerializeSetting(isSet);
             var modelJson = JsonConvert.SerializeObject(model, settings);
-            var content = GetRequestContent(modelJson, isZip);
+            var content = GetRequestContent(modelJson, isZip, progress);
             try
             {
+                // The start is reported here, so a bar left over from an earlier request is reset
+                // even if the connection is never opened.
+                progress?.Report(0);
                 // PostAsync does not throw for HTTP error statuses, so an error page body also
                 // lands in result and is left for CheckResponseData to reject.
                 responseMessage = await httpClient.PostAsync(url, content);
                 result = await responseMessage.Content.ReadAsStringAsync();
+                // Only now is the request complete. The body stream itself stops short of 1,
+                // because the server still has to answer after the last byte is handed over.
+                progress?.Report(1);
             }
             catch (Exception e)
             {
-                // Timeouts, network failures and body-read failures all end here. The original
-                // exception is kept as the InnerException.
+                // Timeouts, network failures, body-read failures and exceptions thrown by the
+                // progress receiver all end here. The original exception is kept as the
+                // InnerException. Nothing more is reported, so a bar stays where the request
+                // stopped.
                 ex = new Exception("请求发送异常，请稍后再试!", e);
             }
         }
@@ -193,7 +218,7 @@
         }
 
 
-        private HttpContent GetRequestContent(string json, bool isZip)
+        private HttpContent GetRequestContent(string json, bool isZip, IProgress<double> progress)
         {
             HttpContent content;
             if (isZip)
@@ -201,19 +226,76 @@
                 // The gzipped body is marked with Content-Encoding gzip but keeps application/json
                 // as its type, so the server must decompress it before parsing.
                 byte[] zipBytes = Compress(json);
-                content = new ByteArrayContent(zipBytes);
+                content = CreateBodyContent(zipBytes, progress);
                 content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
                 content.Headers.ContentEncoding.Add("gzip");
             }
             else
             {
-                content = new StringContent(json, Encoding.UTF8, "application/json");
-                // Replacing the header drops the charset parameter that StringContent adds, so
-                // both branches send plain application/json.
+                // The body is UTF-8 without a byte order mark. The header carries no charset
+                // parameter, so both branches send plain application/json.
+                content = CreateBodyContent(Encoding.UTF8.GetBytes(json), progress);
                 content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
             }
             return content;
 
+        }
+
+        /// <summary>
+        /// 创建请求体，需要时报告上传进度
+        /// </summary>
+        /// <param name="body"></param>
+        /// <param name="progress"></param>
+        /// <returns></returns>
+        private HttpContent CreateBodyContent(byte[] body, IProgress<double> progress)
+        {
+            if (progress == null)
+            {
+                return new ByteArrayContent(body);
+            }
+            // ProgressStream is seekable, so StreamContent can still compute the Content-Length
+            // and can rewind the body if the transport has to send it again.
+            return new StreamContent(new ProgressStream(body, progress), ProgressBufferSize);
+        }
+
+        /// <summary>
+        /// 读取时报告进度的请求体流
+        /// </summary>
+        private class ProgressStream : MemoryStream
+        {
+            private readonly IProgress<double> progress;
+            private int lastPercent;
+
+            public ProgressStream(byte[] body, IProgress<double> progress) : base(body, false)
+            {
+                this.progress = progress;
+            }
+
+            // The asynchronous reads and copies of MemoryStream go through this method in a derived
+            // class, so it sees every chunk that the transport takes.
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                // A copy loop asks for the next chunk after it has written the previous one.
+                // Reporting before the read therefore counts only bytes already handed over.
+                ReportPosition();
+                return base.Read(buffer, offset, count);
+            }
+
+            private void ReportPosition()
+            {
+                int percent = Length == 0 ? 100 : (int)(Position * 100 / Length);
+
+                // Whole percents keep a large body from flooding the receiver. A lower value means
+                // that the body was rewound and is being sent again, and progress must not fall.
+                // The end of the body is left to SendRequestAndGetResponse, which reports 1 when
+                // the reply is in.
+                if (percent <= lastPercent || percent >= 100)
+                {
+                    return;
+                }
+                lastPercent = percent;
+                progress.Report(percent / 100d);
+            }
         }
     }
 }
